When a lab work order request is rejected or behaves unexpectedly, there is no readable way to record what the client actually sent. Today logging one of these request objects yields only its type name. For the work order, filter and evaluation requests, we need a short one-line summary that shows which members arrived and which are missing. It should show the delivery date and creation-range text exactly as received, and the ratings as held. Patient, clinic and other identifiers and names must not be written into log lines.

The request types here are plain data contracts whose members are almost all strings. GetClinicLabWorkOrderRequest carries about a dozen string IDs, a ToothNumList, a nullable TotalAmount and an ExpectedDelivryDate held as unchecked text. GetDentalLabWorkOrderWithFilterationRequest carries string IDs, a PatientName, a three-state ConfirmReceivingStatus and two free-text creation bounds. GetOrderEvaluationRequest carries four string IDs and three non-nullable decimal ratings. None of them overrides ToString. Anything that logs a request, or interpolates it into an error message, therefore gets the default text: the namespace-qualified type name, for example "ValriRel.GetOrderEvaluationRequest", and nothing about the contents.

That is a real gap for these types in particular. The callers decide much of their behaviour by presence: they test string.IsNullOrEmpty on CategoryID, ClinicID and ClinicBranchID, and they try to parse the ID strings before use. The question a maintainer most often needs answered is "which fields came in empty". The evaluation request adds its own ambiguity, because a rating left out arrives as 0, the same as a genuine 0.

I want a diagnostic summary on each of these three requests, built in one consistent style. Dumping every value is the tempting alternative, but the members include patient and doctor IDs and a patient name, and these must not end up in logs. So I report every ID, name, product and note only as "set" or "missing". I show a value verbatim only where the value itself is the diagnostic and is not personal data. That means ExpectedDelivryDate and the two OrderCreation bounds, which nothing in these types parses, plus TotalAmount, the tooth count and the ratings. The two small rules are "empty means missing" and "quote text, or write null". Both are shared, so they go into one internal static helper class at the end of the namespace rather than being repeated in each override. Being internal, the helper adds nothing to the public surface.

Using a ToString override rather than a separate named method means any existing logging call or string interpolation picks the summary up without changes elsewhere. Methods are not data members, so the data-contract serializer ignores the override. The wire format, member names and member order all stay exactly as they are. No property, field or setter changes, so every caller that builds or reads these requests behaves as before.

There are a few edge cases. Presence treats null and empty alike as "missing", which matches the IsNullOrEmpty checks the callers already make. A whitespace-only string counts as "set", which is honest: it was sent. For ToothNumList a null list prints "null" and otherwise its count, so an empty list shows "0 teeth", distinct from an absent one. A null TotalAmount prints "null" rather than 0. Quote distinguishes a null date text ("null") from an empty one (''), and that distinction is exactly what the unchecked string fields need. An unset ConfirmReceivingStatus prints "any", because null means "do not filter"; true and false print as "True" and "False". The ratings print as the decimals they hold, and the comment states plainly that an omitted rating shows as 0. Decimal formatting follows the current culture, which is acceptable for log text.

Here is an example. Take an evaluation request with only LabOrderID set to a non-empty string and TimeEvaluation set to 4. Today it logs as "ValriRel.GetOrderEvaluationRequest". With the summary it logs as "GetOrderEvaluationRequest[ClinicID=missing, ReservationID=missing, PatientUserID=missing, LabOrderID=set, TimeEvaluation=4, QualityEvaluation=0, CostEvaluation=0]". Now take a filter request with ClinicID set, ConfirmReceivingStatus left null and OrderCreationFrom set to "2024-13-01". Its summary shows ClinicID=set, ConfirmReceivingStatus=any and OrderCreationFrom='2024-13-01'. That makes an unparseable bound obvious in the log.

The remaining work is documentation. Each override gets a comment saying what it reveals and what it masks, and the helper's comment states the masking rule once.

A test should pin down three things. First, a default-constructed request of each type produces a summary where every ID is "missing", TotalAmount and ToothNumList are "null" and the ratings are 0. Second, setting a patient ID or PatientName to a recognisable value never makes that value appear in the summary text. Third, null versus empty delivery-date text yields null versus ''.

@@ -338,6 +338,30 @@
         public List<int> ToothNumList { get => toothNumList; set => toothNumList = value; }
         [DataMember]
         public string Note { get => note; set => note = value; }
+
+        /// <summary>
+        /// One-line summary for log lines. IDs, the product name and the note show only as set or
+        /// missing; the tooth count, the amount and the delivery date text show as received.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetClinicLabWorkOrderRequest[ClinicLabOrderID=" + DentalOrderDiagnostics.Presence(clinicLabOrderID)
+                + ", ClinicID=" + DentalOrderDiagnostics.Presence(clinicID)
+                + ", BranchID=" + DentalOrderDiagnostics.Presence(branchID)
+                + ", ReservationID=" + DentalOrderDiagnostics.Presence(reservationID)
+                + ", DoctorUserID=" + DentalOrderDiagnostics.Presence(doctorUserID)
+                + ", PatientUserID=" + DentalOrderDiagnostics.Presence(patientUserID)
+                + ", DentalLabSelectedID=" + DentalOrderDiagnostics.Presence(dentalLabSelectedID)
+                + ", ParentCategoryID=" + DentalOrderDiagnostics.Presence(parentCategoryID)
+                + ", CategoryID=" + DentalOrderDiagnostics.Presence(categoryID)
+                + ", ProductName=" + DentalOrderDiagnostics.Presence(productName)
+                + ", MatrialID=" + DentalOrderDiagnostics.Presence(matrialID)
+                + ", ToothcolorID=" + DentalOrderDiagnostics.Presence(toothcolorID)
+                + ", Note=" + DentalOrderDiagnostics.Presence(note)
+                + ", ToothNumList=" + (toothNumList == null ? "null" : toothNumList.Count + " teeth")
+                + ", TotalAmount=" + (totalAmount.HasValue ? totalAmount.Value.ToString() : "null")
+                + ", ExpectedDelivryDate=" + DentalOrderDiagnostics.Quote(expectedDelivryDate) + "]";
+        }
     }
 
 
@@ -468,6 +492,22 @@
             get { return orderCreationTo; }
             set { orderCreationTo = value; }
         }
+
+        /// <summary>
+        /// One-line summary for log lines. IDs and the patient name show only as set or missing;
+        /// the creation bounds show as received text, and an unset ConfirmReceivingStatus shows as any.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetDentalLabWorkOrderWithFilterationRequest[ClinicID=" + DentalOrderDiagnostics.Presence(clinicID)
+                + ", ClinicBranchID=" + DentalOrderDiagnostics.Presence(clinicBranchID)
+                + ", DentistUserID=" + DentalOrderDiagnostics.Presence(dentistUserID)
+                + ", PatientUserID=" + DentalOrderDiagnostics.Presence(patientUserID)
+                + ", PatientName=" + DentalOrderDiagnostics.Presence(patientName)
+                + ", ConfirmReceivingStatus=" + (confirmReceivingStatus.HasValue ? confirmReceivingStatus.Value.ToString() : "any")
+                + ", OrderCreationFrom=" + DentalOrderDiagnostics.Quote(orderCreationFrom)
+                + ", OrderCreationTo=" + DentalOrderDiagnostics.Quote(orderCreationTo) + "]";
+        }
     }
 
     /// <summary>
@@ -724,6 +764,21 @@
             set { qualityEvaluation = value; }
         }
 
+        /// <summary>
+        /// One-line summary for log lines. IDs show only as set or missing. The ratings show as
+        /// held, so a rating left out of the request appears as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetOrderEvaluationRequest[ClinicID=" + DentalOrderDiagnostics.Presence(clinicID)
+                + ", ReservationID=" + DentalOrderDiagnostics.Presence(reservationID)
+                + ", PatientUserID=" + DentalOrderDiagnostics.Presence(patientUserID)
+                + ", LabOrderID=" + DentalOrderDiagnostics.Presence(labOrderID)
+                + ", TimeEvaluation=" + timeEvaluation
+                + ", QualityEvaluation=" + qualityEvaluation
+                + ", CostEvaluation=" + costEvaluation + "]";
+        }
+
     }
 
     /// <summary>
@@ -807,4 +862,21 @@
         }
     }
 
+    /// <summary>
+    /// Shared rules for the request summaries above: identifiers and names are reported only as
+    /// set or missing, so log lines carry none of them, and unchecked text is quoted as received.
+    /// </summary>
+    internal static class DentalOrderDiagnostics
+    {
+        internal static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "set";
+        }
+
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
+
 }
